The disk-space percentages read from downloader.cfg are taken as they stand. A hand-edited file can hold a warning of 150, a negative threshold, or a warning set above the threshold. Any of these quietly disables the warning or the cut-off. Reading the settings should repair such values to something sensible, so a bad file never switches disk-space protection off. The file itself should stay untouched.

Read hands the property map to KeyValueConfiguration.Load and trusts whatever integers come back for DiskSpaceWarning and DiskSpaceThreshold. The only safeguard is the property initialisers, 90 and 95. These apply only when a key is absent. A present but nonsensical value replaces them unchecked. Both numbers are meant as percentages, and the warning is meant to come before the threshold. Nothing in this class enforces either. A value of 150 can never be reached, so the check it drives probably never fires. A warning above the threshold means the cut-off arrives before any warning.

I want the repair to live in this class, right after Load in Read. Every start goes through Read, and the class already owns the defaults. I considered putting the range check into the property setters. That would also catch values set through the key map elsewhere, such as the server settings path. But it would change what plain assignment does for every caller, including tests that build the object with initialisers. It would also make the result depend on the order the two properties are set. Load writes properties one by one, so a threshold arriving after the warning would be judged against a stale value. Repairing once, after both are loaded, avoids that ordering trap. To keep the defaults in one place, I lift 90 and 95 into private constants. The initialisers and the repair then share them, and the doc comments now say what Read does with bad values.

The rules are simple. A threshold outside 0 to 100 falls back to 95. A warning outside 0 to 100 falls back to 90. After that, a warning above the threshold is lowered to the threshold. The range checks run first, so the ordering check compares two sane values. The bounds are inclusive, so 0 and 100 stay as written. Only the in-memory object changes. The file is not rewritten with the repaired numbers, so no stored format changes. A later Write, which DownloadPlayer already performs, will persist them. There is one subtle case. If the file lacks Diskspacewarning but has a threshold of 80, Load probably writes the missing key back with 90 before the repair runs. The file then keeps 90 while memory holds 80, and the next Write settles it.

Some examples show the difference. With Diskspacewarning=150 and Diskspacethreshold=95, today DiskSpaceWarning is 150; afterwards it is 90 and the threshold stays 95. With Diskspacewarning=90 and Diskspacethreshold=85, today the warning stays above the threshold; afterwards both are 85. With Diskspacethreshold=-5, today the threshold is -5; afterwards it is 95. A file with 90 and 95, or with neither key, reads exactly as before.

Tests should write a downloader.cfg with out-of-range and inverted values, call Read, and assert the repaired numbers. They should also confirm that valid values, including the boundaries 0 and 100, pass through unchanged. A check that the file's lines are the same before and after Read would pin down that nothing is written back.

@@ -51,13 +51,21 @@
 
         public string DiskSpaceManagement { get; set; } = "";
 
+        private const int DefaultDiskSpaceWarning = 90;
+
+        private const int DefaultDiskSpaceThreshold = 95;
+
         /// <summary>
         /// Used when the file lacks Diskspacewarning; Load then writes the file back with this
-        /// value in it.
+        /// value in it. Read also falls back to it when the file holds a value outside 0 to 100,
+        /// and lowers the value to DiskSpaceThreshold when it lies above it.
         /// </summary>
-        public int DiskSpaceWarning { get; set; } = 90;
+        public int DiskSpaceWarning { get; set; } = DefaultDiskSpaceWarning;
 
-        public int DiskSpaceThreshold { get; set; } = 95;
+        /// <summary>
+        /// A percentage; Read falls back to the default when the file holds a value outside 0 to 100.
+        /// </summary>
+        public int DiskSpaceThreshold { get; set; } = DefaultDiskSpaceThreshold;
 
         public bool DeviceMountedbyOs { get; set; }
 
@@ -77,6 +85,28 @@
         public void Read()
         {
             KeyValueConfiguration.Load(this, FilePath(), Keys);
+            NormalizeDiskSpaceLimits();
+        }
+
+        /// <summary>
+        /// Repairs disk space percentages read from the file; the file itself is left as it is.
+        /// </summary>
+        private void NormalizeDiskSpaceLimits()
+        {
+            if (DiskSpaceThreshold < 0 || DiskSpaceThreshold > 100)
+            {
+                DiskSpaceThreshold = DefaultDiskSpaceThreshold;
+            }
+
+            if (DiskSpaceWarning < 0 || DiskSpaceWarning > 100)
+            {
+                DiskSpaceWarning = DefaultDiskSpaceWarning;
+            }
+
+            if (DiskSpaceWarning > DiskSpaceThreshold)
+            {
+                DiskSpaceWarning = DiskSpaceThreshold;
+            }
         }
 
         public void Write()
